In the water dataset catalog, a ready dataset that has a not-ready table names that table twice: once in its table list, and again in a separate flag that carries the reason. Nothing in this class ties the two together, so a rename or a typo in one place can leave a placeholder table looking ready. A reader also has to match the two lists by eye. Each table should be stated once, with its reason beside it where it has one. The resulting descriptors must stay exactly as they are: same datasets, table names, table order, flags and reason texts.

The entries for msx, surge, scadaDataManager, waterCalibration and atLive each say something twice. Ready receives the full list of table names as plain strings, and a chained WithNotReadyTables call then repeats one or two of those names together with a reason. The local WithNotReadyTables only hands its tuples to AssetSecondaryDatasetCatalog, so within this class nothing checks that a flagged name is one of the names given to Ready.

That matters because the flags carry real information. The reasons say that MSX pattern rows are placeholder-only, that SCADA telemetry rows are mapping-only, and so on. If a flag no longer matches its table, the dataset may present those rows as real data. Whether the catalog's own WithNotReadyTables rejects an unknown name still has to be checked, but even if it does, the mistake would surface only at run time, and the catalog text would still be harder to read than it needs to be.

Take msx under the present lines. Ready gets nine table names, with "patterns" fourth, and the chained call passes ("patterns", "MSX pattern rows are placeholder-only; ..."). If someone renames the table in the first list to "patternRows" and overlooks the second line, ReadyDescriptor is told about "patternRows" while the flag still says "patterns". Both lines compile, and the local code forwards both without complaint.

The cure is to have one place where a table is named. I let Ready take a list of small TableEntry values rather than strings, where an entry holds a name and, optionally, a not-ready reason. NotReadyTable builds an entry with a reason, and it sits in the table list at the position the table already has. The msx entry then names "patterns" once, between "coefficients" and "terms", with its reason next to it. Renaming it there changes both the table list and the flag, because both are derived from the same entry.

I do not want the tables without a reason to become noisier, since most of them are just names. An implicit conversion from string to TableEntry keeps them as plain literals, so calls such as the udf and systemSafetyFireFlow ones compile with their text untouched. The compiler applies the conversion to each argument of the params list. An implicit conversion can be surprising in a widely used type, but this one is private to the class and serves only this declaration style.

The obvious alternative is to keep the chained call and check the names inside it. That would mean reading the table names back from the descriptor, whose members I would have to confirm first, and it would still leave every flagged name written twice. It catches the mistake late instead of making it impossible to write. Shared constants for table names are another option, but they add a third place to look and do not stop someone from flagging a table that belongs to a different dataset.

Ready now does both steps. It passes the names, in declared order, to ReadyDescriptor with the same "water" domain and the same other arguments. It then collects the entries that have a reason into an array of (Table, Reason) tuples, the shape the local wrapper hands to the catalog today. When that array is empty, Ready returns the descriptor directly, so datasets without flagged tables still never reach the catalog's WithNotReadyTables. I prefer that to passing an empty array, because how the catalog treats one is not something to rely on here.

Surge is the entry with two flags, so it is the one to work through. Today it yields the names configuration, devices, operations, scenarios, result, followed by flags for scenarios and then result. Under the new lines the name projection gives the same five strings in the same order, and the filter keeps scenarios and then result, because it walks the list from front to back. Both reason texts are carried over character for character.

One edge needs stating: an entry counts as ready when its reason is null, so NotReadyTable called with a null reason would describe a ready table. Every call passes a literal, and a reason is the whole point of that helper, so I note the convention in the comment on TableEntry and do not add a separate flag. An empty string still counts as a reason and is passed on. NotReady keeps its plain string tables, since its single reason covers the whole dataset and a per-table reason would have no meaning there.

Nothing changes for consumers. AssetSecondaryDatasetCatalog concatenates Descriptors into its own sequence, and that field keeps its name, type and order. The local WithNotReadyTables extension is private, so replacing it cannot affect another class. The comment at the top mentions that helper by name and has to describe the new one, and the summary on Ready must explain that single tables can now carry a reason. System.Linq is the only new import.

A test should pin the catalog's output, not the helper shapes. For msx it should assert the nine table names in order and that only patterns is flagged, with its exact reason. For surge it should assert that scenarios and result are flagged while configuration, devices and operations are not. The single flags on scadaDataManager, waterCalibration and atLive deserve the same check, and udf makes a good control with no flags at all. Those assertions should hold equally before and after this work, which is the property I care about most.

@@ -1,10 +1,11 @@
 /*
  * Declares the fixed catalog of water secondary datasets in the same shape as the sewer catalog.
  * Local Ready and NotReady helpers pass "water" as the domain to AssetSecondaryDatasetCatalog, and
- * WithNotReadyTables flags individual tables with a reason. For each dataset the resulting
+ * NotReadyTable marks a single table of a ready dataset with a reason. For each dataset the resulting
  * Descriptors list gives its type key, display name, default dataset id and table names.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyneTra.AssetModule.Service
 {
@@ -32,31 +33,55 @@
 
         /// <summary>
         /// Wraps ReadyDescriptor for the water domain; it takes no reason because the dataset as a
-        /// whole is ready.
+        /// whole is ready. Tables are plain names, or NotReadyTable(...) entries where a single
+        /// table is not ready; those are flagged on the descriptor in the order they are listed.
         /// </summary>
         private static AssetSecondaryDatasetDescriptor Ready(
             string datasetType,
             string displayName,
             string defaultDatasetId,
-            params string[] tables)
+            params TableEntry[] tables)
         {
-            return AssetSecondaryDatasetCatalog.ReadyDescriptor(
+            AssetSecondaryDatasetDescriptor descriptor = AssetSecondaryDatasetCatalog.ReadyDescriptor(
                 "water",
                 datasetType,
                 displayName,
                 defaultDatasetId,
-                tables);
+                tables.Select(table => table.Name).ToArray());
+
+            var notReadyTables = tables
+                .Where(table => table.NotReadyReason != null)
+                .Select(table => (Table: table.Name, Reason: table.NotReadyReason))
+                .ToArray();
+            if (notReadyTables.Length == 0)
+            {
+                return descriptor;
+            }
+
+            return AssetSecondaryDatasetCatalog.WithNotReadyTables(descriptor, notReadyTables);
         }
 
         /// <summary>
-        /// Chains onto a Ready(...) call; one call can take several (Table, Reason) tuples, as the
-        /// surge entry does for scenarios and result.
+        /// One table of a ready dataset. A plain string converts to an entry without a reason; a
+        /// null NotReadyReason means the table is ready.
         /// </summary>
-        private static AssetSecondaryDatasetDescriptor WithNotReadyTables(
-            this AssetSecondaryDatasetDescriptor descriptor,
-            params (string Table, string Reason)[] notReadyTables)
+        private sealed class TableEntry
         {
-            return AssetSecondaryDatasetCatalog.WithNotReadyTables(descriptor, notReadyTables);
+            internal string Name { get; set; }
+            internal string NotReadyReason { get; set; }
+
+            public static implicit operator TableEntry(string name)
+            {
+                return new TableEntry { Name = name };
+            }
+        }
+
+        /// <summary>
+        /// Lists a table inside a Ready(...) call and flags it with a reason in the same place.
+        /// </summary>
+        private static TableEntry NotReadyTable(string table, string reason)
+        {
+            return new TableEntry { Name = table, NotReadyReason = reason };
         }
 
         /// <summary>
@@ -69,11 +94,13 @@
         /// </summary>
         internal static readonly IReadOnlyList<AssetSecondaryDatasetDescriptor> Descriptors = new[]
         {
-            Ready("msx", "MSX", null, "definition", "species", "coefficients", "patterns", "terms", "pipes", "tanks", "sources", "result")
-                .WithNotReadyTables(("patterns", "MSX pattern rows are placeholder-only; persisted MSX pattern source adapter is not implemented.")),
+            Ready("msx", "MSX", null, "definition", "species", "coefficients",
+                NotReadyTable("patterns", "MSX pattern rows are placeholder-only; persisted MSX pattern source adapter is not implemented."),
+                "terms", "pipes", "tanks", "sources", "result"),
             Ready("udf", "UDF", null, "zone", "sequence", "hydrants", "valves", "pipes", "result"),
-            Ready("surge", "Surge", null, "configuration", "devices", "operations", "scenarios", "result")
-                .WithNotReadyTables(("scenarios", "Surge scenario rows are placeholder-only; persisted surge scenario source adapter is not implemented."), ("result", "Surge result rows are placeholder-only; surge output/result source adapter is not implemented.")),
+            Ready("surge", "Surge", null, "configuration", "devices", "operations",
+                NotReadyTable("scenarios", "Surge scenario rows are placeholder-only; persisted surge scenario source adapter is not implemented."),
+                NotReadyTable("result", "Surge result rows are placeholder-only; surge output/result source adapter is not implemented.")),
             Ready("systemSafetyFireFlow", "System Safety/Fire Flow", null, "configuration", "zones", "result"),
             NotReady("simultaneousFireFlow", "Simultaneous Fire Flow", "simultaneousFireFlow", "Simultaneous Fire Flow source needs WaterModelInfo adapter before read exposure.", "configuration", "result"),
             Ready("fireFlowCapacityCurve", "Fire Flow Capacity Curve", "fireFlowCapacityCurve", "configuration", "curve", "result"),
@@ -81,13 +108,13 @@
             Ready("pipeBreak", "Pipe Break Analysis", "pipeBreak", "configuration", "result"),
             NotReady("isolation", "Isolation Simulation", "isolation", "Isolation source needs a silent adapter before read exposure.", "configuration", "affectedAssets", "result"),
             Ready("valveReplacementPrioritization", "Valve Replacement Prioritization", "valveReplacementPrioritization", "configuration", "result"),
-            Ready("scadaDataManager", "SCADA Data Manager", "scadaDataManager", "sources", "mappings", "telemetry")
-                .WithNotReadyTables(("telemetry", "SCADA telemetry rows are mapping-only; time-series telemetry source adapter is not implemented.")),
+            Ready("scadaDataManager", "SCADA Data Manager", "scadaDataManager", "sources", "mappings",
+                NotReadyTable("telemetry", "SCADA telemetry rows are mapping-only; time-series telemetry source adapter is not implemented.")),
             Ready("hydrantFlowCalibration", "Hydrant Flow Calibration", null, "definition", "tests", "result"),
-            Ready("waterCalibration", "Water Calibration", null, "definition", "parameters", "result")
-                .WithNotReadyTables(("result", "Water Calibration result rows are optimize-item metadata only; calibrated result source adapter is not implemented.")),
-            Ready("atLive", "ATLive", null, "configuration", "telemetry", "result")
-                .WithNotReadyTables(("result", "ATLive result rows are placeholder-only; ATLive result source adapter is not implemented.")),
+            Ready("waterCalibration", "Water Calibration", null, "definition", "parameters",
+                NotReadyTable("result", "Water Calibration result rows are optimize-item metadata only; calibrated result source adapter is not implemented.")),
+            Ready("atLive", "ATLive", null, "configuration", "telemetry",
+                NotReadyTable("result", "ATLive result rows are placeholder-only; ATLive result source adapter is not implemented.")),
             NotReady("energyConsumption", "Energy Consumption", "energyConsumption", "Energy Consumption output source needs a model-output adapter before read exposure.", "configuration", "result"),
             Ready("pressureZoneAnalysis", "Pressure Zone Analysis", "pressureZoneAnalysis", "configuration", "zones", "result"),
             Ready("pipeCriticality", "Pipe Criticality", "pipeCriticality", "configuration", "pipeResult", "valveResult"),
